Micky's trade only works if he wants the same number of every item. There is one shared amount for nuts and fruit, and the check that picks the dialog spells out those two items by hand, separately from the list used for the item target and the hand-in. We want to tune the price of the chocolate pie per item, for example more fruit than nuts, or a further kind of item, by changing it in one spot that the target, the check and the hand-in all follow. The price stays two nuts and two fruit for now.

What Micky asks for is spread over three pieces of this class. The array itemsToGive holds the kinds of item, the constant neededAmountOfEachItem holds a single amount of 2, and OnItemPicked holds its own reading of both, with one boolean for nuts and one for fruit. They agree today only because everything is two and there are exactly two kinds.

The first limit is the amount. Because the constant covers every item, there is no way to say two nuts and three fruit. Raising it to 3 for the sake of the fruit also raises the nuts, both in the check and in the number taken on hand-in. The constant's name says as much, so this is how the code is built and no slip, but it blocks the most obvious balancing tweak.

The second limit is worse because it is silent. If someone adds a third id to itemsToGive, the target is set up with it and the hand-in loop wants two of it, yet OnItemPicked never counts it. A player with two nuts, two fruit and none of the third item gets the use dialog. The loop then removes the nuts and the fruit, finds zero of the third, logs the error and returns. By the comment in that loop, no pie is given and busy stays true. A data change that looks harmless thus costs the player items.

Both limits have the same cause: the price is not written down as one thing. I want a small table in which each row pairs an item with its amount, and I want all three users to read that table. WantedItem is a plain struct with two readonly fields, and wantedItems is the array of rows, holding Nuts with 2 and Fruit with 2 in the order used now.

The closest alternative is a second array of amounts running parallel to itemsToGive. It is a smaller change, but it lets the two arrays drift apart in length or order, which is the sort of disagreement I am trying to end. A dictionary from item to amount would tie them together, but the order matters here, since it is the order in which items are removed, and a dictionary does not promise one. An array of pairs gives both.

I also considered a serialized field that could be set in the inspector. The loader selects this behaviour through its type name, as typeof(SBA_Micky_WaitingForFood).ToString(), so the component is probably created at runtime and there would be no placed instance on which to set the value. A static table in the code is the honest form of the option. The same fact means the class name must stay as it is, and it does.

The target still needs bare ids. CreateTarget passes an ActorId array to Init today, so I project the item out of each row and call ToArray, which hands over the same type with the same two ids in the same order. System.Linq is already in use for Count and ToArray. The array is built anew each time a target is created, which is a trivial cost at that rate and spares me a second static field whose initialiser would have to come after the table.

The check moves into HasAllWantedItems, which walks the rows and returns false at the first one whose count is below its amount. With 3 nuts and 1 fruit, the present lines give true for nuts and false for fruit, so the combined condition is false and the feedback dialog plays. The new lines pass the nuts row, since 3 is not below 2, then stop at fruit, since 1 is below 2, and give false as well. With 2 of each, both versions give true and the use dialog starts.

Now take a table where the fruit row says 3. A backpack with 2 nuts and 2 fruit fails on fruit, and one with 2 nuts and 3 fruit passes and loses exactly that. Under the present lines the nearest setting is the constant at 3, which refuses 2 nuts and 3 fruit because the nuts fall short. That difference is the feature.

In the hand-in loop I swap the index for a foreach over the rows and use each row's amount for the shortfall test, the error text and the number removed. The message keeps its wording, and for today's table it prints the same values. I leave the early return alone: items removed before a shortfall stay removed, as its comment says. Since the check now covers every row, that path should need the backpack to change while the dialog runs, and what to do then is a separate decision.

Two table mistakes deserve a thought. Listing the same item twice would let the check count the same stock for both rows, after which the second row could fall short during hand-in. I state in the comment that there is one row per kind of item and do not add code to merge duplicates. An amount of zero would always pass and remove nothing while the target still lists the item, which is harmless if pointless. The file header and the comments that speak of two of each also need rewording, so that they point at the table and give the present price as its current content.

A test should pin down the boundary for each row: exactly the amount passes, one fewer in either item leads to the feedback dialog, and a surplus nut stays in the backpack after the trade. It is also worth trying uneven amounts once, with fruit at 3, and a temporary third row, to confirm that a missing third item is caught when the item is picked and not halfway through the removal. With the table as it stands, a player should notice no change.

@@ -1,8 +1,9 @@
 /*
  * Makes Micky wait for food: on init it adds a backpack item target that takes nuts and fruit. A
  * click plays a short dialog, and the target is removed until that dialog ends. OnItemPicked
- * checks for two of each item and plays either the use dialog or the feedback dialog. When the use
- * dialog ends, two nuts and two fruit are swapped for a chocolate pie and a loader check is
+ * checks the backpack against wantedItems, currently two nuts and two fruit, and plays either the
+ * use dialog or the feedback dialog. When the use dialog ends, the wanted amount of each item is
+ * swapped for a chocolate pie and a loader check is
  * forced; when the feedback dialog ends, the target comes back. SetBusy ties the _busy flag to
  * whether _target exists.
  */
@@ -27,7 +28,7 @@
     {
         _target = gameObject.AddComponent<BackpackItemTarget>();
         _target.showIconDistance = Info.interactionDistance;
-        _target.Init(Info.UseIconAnchor, itemsToGive);
+        _target.Init(Info.UseIconAnchor, wantedItems.Select(wanted => wanted.item).ToArray());
     }
 
     protected override void OnClickInRange()
@@ -54,27 +55,59 @@
     }
 
     /// <summary>
-    /// Shared by CreateTarget and the hand-in loop, and the order here is the order in which items
-    /// are removed.
+    /// One kind of item Micky wants, and how many of it he needs for the trade.
     /// </summary>
-    static readonly ActorId[] itemsToGive = new[] { ActorId.Nuts, ActorId.Fruit };
+    struct WantedItem
+    {
+        public readonly ActorId item;
+        public readonly int amount;
+
+        public WantedItem(ActorId item, int amount)
+        {
+            this.item = item;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Everything Micky wants, one row per kind of item. CreateTarget, the check in OnItemPicked
+    /// and the hand-in loop all read it, and the order here is the order in which items are
+    /// removed.
+    /// </summary>
+    static readonly WantedItem[] wantedItems = new[]
+    {
+        new WantedItem(ActorId.Nuts, 2),
+        new WantedItem(ActorId.Fruit, 2),
+    };
+
+    /// <summary>
+    /// True when the backpack holds at least the wanted amount of every row. Example: with 3 nuts
+    /// and 1 fruit the fruit row falls short, so the result is false.
+    /// </summary>
+    static bool HasAllWantedItems(BackPack backPack)
+    {
+        foreach (var wanted in wantedItems)
+        {
+            if (backPack.GetActorsWithObjectId(wanted.item).Count() < wanted.amount)
+                return false;
+        }
+
+        return true;
+    }
                 
 
     void OnItemPicked(ItemPickedParams pickedParams)
     {
-        // Check if player has 2 nuts and 2 fruit in backpack.
-        BackPack backPack = GameController.Story.BackPack;
-        // Example: with 3 nuts and 1 fruit, hasTwoNuts is true and hasTwoFruit is false, so the
-        // feedback dialog plays.
-        bool hasTwoNuts = backPack.GetActorsWithObjectId(ActorId.Nuts).Count() >= neededAmountOfEachItem;
-        bool hasTwoFruit = backPack.GetActorsWithObjectId(ActorId.Fruit).Count() >= neededAmountOfEachItem;
+        // Check if player has the wanted amount of every item in backpack. A shortfall in any one
+        // of them plays the feedback dialog.
+        bool hasAllItems = HasAllWantedItems(GameController.Story.BackPack);
 
         // Busy is set for either outcome, but OnDialogFruitFinished clears it only after the
         // feedback dialog. The use dialog ends in a loader check instead.
         SetBusy(true);
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFruitFinished);
 
-        if (hasTwoNuts && hasTwoFruit)
+        if (hasAllItems)
         {
             GameController.Story.DialogMan.StartDialog(DialogNames.AA4_MickyUseIconFruit);
         }
@@ -114,22 +147,22 @@
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFruitFinished);
             BackPack backPack = GameController.Story.BackPack;
 
-            for (int i = 0; i < itemsToGive.Length; i++)
+            foreach (var wanted in wantedItems)
             {
                 // ToArray copies the list once, so the indices stay valid while Remove changes the
                 // backpack.
-                var actors = backPack.GetActorsWithObjectId(itemsToGive[i]).ToArray();
+                var actors = backPack.GetActorsWithObjectId(wanted.item).ToArray();
                 // On a shortfall the method returns early: items already removed in this loop stay
                 // removed, no pie is given and busy stays true.
-                if (actors.Length < neededAmountOfEachItem)
+                if (actors.Length < wanted.amount)
                 {
-                    Debug.LogError($"You need to handin {neededAmountOfEachItem} of the item {itemsToGive[i]}, but backpack only has {actors.Length}");
+                    Debug.LogError($"You need to handin {wanted.amount} of the item {wanted.item}, but backpack only has {actors.Length}");
                     return;
                 }
 
-                // Removes exactly the needed count. Example: with 3 nuts, actors[0] and actors[1]
-                // are removed and the third nut stays.
-                for (int j = 0; j < neededAmountOfEachItem; j++)
+                // Removes exactly the wanted amount. Example: with 3 nuts and an amount of 2,
+                // actors[0] and actors[1] are removed and the third nut stays.
+                for (int j = 0; j < wanted.amount; j++)
                 {
                     backPack.Remove(actors[j].Id, args.ssr);
                 }
@@ -152,10 +185,6 @@
     }
 
     /// <summary>
-    /// Used both for the check in OnItemPicked and for the removal count on hand-in.
-    /// </summary>
-    const int neededAmountOfEachItem = 2;
-    /// <summary>
     /// True while a dialog started by this behaviour runs and the item target is removed.
     /// </summary>
     bool _busy;
